An auto equipment level-up reply only describes itself: one role, two counts, the gold saved and a result code. Anyone who wants to show or process a run of replies for the same role as one total has to add the fields by hand, and the short counts can wrap round. Let one reply take in others for the same role. It should refuse a different role untouched, keep the first failure, stop at the number limits instead of wrapping, and know how many replies it covers, including when copied. What travels on the wire must not change.

The class holds the result of one automatic level-up: a result code, a role, two ushort counts and an int for the gold saved. When it is processed it becomes one EquipLevelupMessage. Nothing in it relates one reply to the next, so a run of replies for one role is always a run of separate results, and a total exists only if somebody outside adds the public fields together.

Adding them outside looks easy and goes wrong in small ways. The counts are ushort, so a compound addition in ordinary unchecked C# wraps silently: 65000 plus 1000 leaves 464. The outside code also has to decide what to do with two different result codes and has to remember to compare roles. Those rules belong beside the fields they concern, so I want the reply itself to do the adding.

The shape I settle on is an Accumulate method that takes another reply and returns a bool. It works on a reply that already has a role and also on a freshly constructed or cleared one. Since the starting role is 0, I treat 0 as "no role yet" and let such an instance adopt the role of the first reply it is given. If both roles are set and differ, the method returns false before it touches any field, so a refused call cannot leave a half-mixed total behind.

Take two replies for role 7, the first with counts 3 and 1 and 200 gold saved, the second with counts 2 and 0 and 150 gold saved. As things stand they remain two objects, and processing both gives two messages with those separate numbers. With the new method, accumulating the second into the first leaves role 7 with counts 5 and 1 and 350 gold saved, and processing that one object passes on the total. If the second reply is for role 8 instead, the call returns false and the first still reads 3, 1 and 200.

For the limits I clamp. The counts are summed as int and held at ushort.MaxValue, so 65000 plus 1000 gives 65535 instead of 464. The gold is summed as long and held within the int range at both ends, because the field is signed and I would rather not assume it can never be negative. A checked addition that throws is the other choice, but an exception over a display figure is worse than a figure that stops at its ceiling. Widening the fields is not open to me, since their types decide what goes through the stream.

The result code needs a rule of its own. If the latest code always won, a failure followed by a success would read as a clean run. So the instance takes the other reply's code only while its own is ECRC_SUCCESS, which means the first failure stays. The counts of a failed reply are still added, because whatever it reports is part of the run. How receivers of the message treat a failure that comes with non-zero counts still has to be checked before a screen starts processing totals.

I also want the total to say how many replies it stands for, so there is a new public int, m_nMergedCount, holding the number of further replies beyond the first. A plain reply has 0, and the two-reply example has 1. An instance without a role copies the other's value when it adopts the role, while one that already has a role adds the other's value plus one. That keeps the arithmetic right when one total is accumulated into another: two totals of two replies each have 1 and 1, and together give 3, which is four replies.

That number must not go on the wire. The stream carries five fields in a fixed order, and the other end probably reads exactly those, so a sixth would upset it. This has a consequence for Clone, which copies by writing an instance to a stream and reading it back: a field that is not marshalled would be lost. Clone therefore sets m_nMergedCount on the copy itself after the read. Its comment, which says every added field must go into both Marshal and UnMarshal, would no longer be true, so it now separates fields that are sent from those kept only locally.

UnMarshal needs attention for the opposite reason. Reading a reply into an instance that had been used for a total replaces all five values, and a leftover merge count would then describe numbers that are gone. Resetting it to 0 at the end of the read fixes that, and it does Clone no harm because Clone assigns the count afterwards. The constructor and Clear set it to 0 as well, so the promise that a cleared instance is back in its starting state still holds.

I considered having processing merge replies automatically. That would need state shared between instances and some rule for when a run ends, and it would change which messages go out today. An explicit call leaves the choice with the caller. There is one trap to document: a reply that is processed on its own and also accumulated into an instance that is processed has its numbers posted twice. The method's comment says so.

Existing use is unaffected. The program registers this class under protocol number 492 by calling its constructor without arguments, and that call keeps its form and yields a merge count of 0. A reply that nobody accumulates keeps that 0 from construction through reading and cloning.

Tests should pin down the two-reply sum, the refusal of a different role with every field compared before and after, and adoption of a role by an empty instance. They should also cover a failure followed by a success, and a success followed by a failure, both ending on the failure. For the limits, 65000 plus 1000 should give 65535, and int.MaxValue plus 1 of gold should stay at int.MaxValue. Last, a cloned total should keep its merge count, while clearing it or reading a reply into it should bring the count back to 0.

@@ -2,8 +2,10 @@
  * Holds the result of an automatic equipment level-up for one role and, when processed, passes it
  * to the rest of the client core as an EquipLevelupMessage. Marshal and UnMarshal write and read
  * the five fields in the same fixed order. Clone copies an instance by running it through both on
- * a fresh stream. Clear and the constructor set the same defaults, so an instance can be put back
- * to its starting state and used again.
+ * a fresh stream, then carries over the merge count, which is never sent. Clear and the
+ * constructor set the same defaults, so an instance can be put back to its starting state and used
+ * again. Accumulate adds further replies for the same role, so one instance can hold the total of
+ * a run of them.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,12 @@
 	public ushort m_wLevelUpCount;
 	public ushort m_wBaojiCount;
 	public int m_nSaveGold;
+
+	/// <summary>
+	/// How many further replies Accumulate has added to this one; 0 for a reply that stands alone.
+	/// Kept on the client only and never written to the stream.
+	/// </summary>
+	public int m_nMergedCount;
 
 	/// <summary>
 	/// The callback must be the CCore instance, or the cast throws InvalidCastException. The role's
@@ -47,6 +55,7 @@
 		:
 		base(PROTOCOL_TYPE)
 	{
+		m_nMergedCount = 0;
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 		m_dwRoleID = 0;
 		m_wLevelUpCount = 0;
@@ -66,6 +75,7 @@
 
 	public override void Clear()
 	{
+		m_nMergedCount = 0;
 		m_eErrCode = ECliRetCode.ECRC_SUCCESS;
 		m_dwRoleID = 0;
 		m_wLevelUpCount = 0;
@@ -84,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Copies by serialising this instance and reading it back, so any field added later must be
-	/// added to both Marshal and UnMarshal or the copy will lose it.
+	/// Copies by serialising this instance and reading it back, so any sent field added later must
+	/// be added to both Marshal and UnMarshal or the copy will lose it. A field that is not sent,
+	/// such as m_nMergedCount, must be copied here after the read.
 	/// </summary>
 	public override CData Clone()
 	{
@@ -93,7 +104,59 @@
 		CData tmpData = CreateData() ;
 		tmpStream.Marshal( this ) ;
 		tmpStream.UnMarshal( tmpData ) ;
+		( ( PtcG2CAck_AutoEquipLevelup )tmpData ).m_nMergedCount = m_nMergedCount ;
 		return tmpData ;
+	}
+
+	/// <summary>
+	/// Adds another reply for the same role to this one, so that a run of replies can be handled as
+	/// one total. An instance with no role yet takes the role of the reply it is given. Returns
+	/// false and changes nothing if the roles differ. Do not process a reply on its own as well as
+	/// the total it was added to, or its numbers are posted twice.
+	/// </summary>
+	public bool Accumulate( PtcG2CAck_AutoEquipLevelup pOther )
+	{
+		if ( m_dwRoleID == 0 )
+		{
+			m_dwRoleID = pOther.m_dwRoleID;
+			m_nMergedCount = pOther.m_nMergedCount;
+		}
+		else if ( m_dwRoleID == pOther.m_dwRoleID )
+		{
+			m_nMergedCount += pOther.m_nMergedCount + 1;
+		}
+		else
+		{
+			return false;
+		}
+
+		// The first failure is kept, so a later success cannot hide it.
+		if ( m_eErrCode == ECliRetCode.ECRC_SUCCESS )
+		{
+			m_eErrCode = pOther.m_eErrCode;
+		}
+
+		m_wLevelUpCount = AddCount( m_wLevelUpCount, pOther.m_wLevelUpCount );
+		m_wBaojiCount = AddCount( m_wBaojiCount, pOther.m_wBaojiCount );
+		m_nSaveGold = AddGold( m_nSaveGold, pOther.m_nSaveGold );
+		return true;
+	}
+
+	// Both helpers stop at the limits of the field type instead of wrapping round.
+	private static ushort AddCount( ushort wLeft, ushort wRight )
+	{
+		int nSum = wLeft + wRight;
+		return nSum > ushort.MaxValue ? ushort.MaxValue : ( ushort )nSum;
+	}
+
+	private static int AddGold( int nLeft, int nRight )
+	{
+		long lSum = ( long )nLeft + nRight;
+		if ( lSum > int.MaxValue )
+			return int.MaxValue;
+		if ( lSum < int.MinValue )
+			return int.MinValue;
+		return ( int )lSum;
 	}
 
 	override public IOctetsStream Marshal( IOctetsStream os )
@@ -119,6 +182,8 @@
 		tmpStream.UnMarshal( ref m_wLevelUpCount );
 		tmpStream.UnMarshal( ref m_wBaojiCount );
 		tmpStream.UnMarshal( ref m_nSaveGold );
+		// The values just read are a single reply, whatever total this instance held before.
+		m_nMergedCount = 0;
 		return os ;
 	}
 
